Picking a QR code or logo file that isn't a usable picture, such as a text file renamed to .jpg, an empty file, or one that another program holds open, raises an unhandled exception instead of telling the user anything. Each of these files should be refused with a message saying what is wrong, with the empty file getting the existing size message. Valid pictures and the current size and dimension limits should behave as before.

IsImage opens the chosen path with a FileStream and hands it straight to FromStream. Both steps can fail for ordinary reasons. The constructor throws an IOException when another process has the file open for writing, or an UnauthorizedAccessException when the user has no read rights. FromStream throws an ArgumentException when the bytes are not a picture. Nothing in the method catches any of these, so the exception leaves a method whose job is to answer yes or no, and it probably ends up as an unhandled error in the UI.

The empty file is the awkward case, because the method already means to handle it. The size check tests mb == 0 and has a message for it, but it runs after the decode. A zero-byte photo.jpg makes FromStream throw first, so that message can never appear for it. Testing file.Length before decoding gives the user the text that was written for this case. Once that test is in place, mb == 0 in the later condition has nothing left to catch, so I drop it and correct the comment that still lists the empty file there.

For the other failures I keep the checks together in a helper, CheckImage, and let IsImage wrap it with the catches. Putting a try around FromStream alone would miss the failures from opening the file, and catching in the code that shows the file dialogs would mean repeating the same handlers for the QR code and the logo. I also avoid a bare catch of Exception: only ArgumentException, IOException and UnauthorizedAccessException are turned into a refusal, so a programming mistake elsewhere still surfaces. The two groups get different texts, because "not a valid picture" and "cannot be read" call for different action from the user.

Take a 2 KB text file renamed to logo.png. Today FromStream throws and no message appears; afterwards the user sees 所选文件不是有效的图片 and IsImage returns false. A zero-byte file goes from the same exception to 文件大小必须大于0，小于1m and false. A 200x100 picture of 50 KB still decodes, still exceeds the 150 width limit and still shows only the dimension message. A file of 1,048,576 bytes still gives 1024.0 and is refused for its size. The signature of IsImage and the meaning of its result stay the same, so code that calls it needs no change.

Tests should pin down a false result without an exception for a renamed text file, an empty file and a file locked by another stream, and check that a small valid picture is still accepted. MessageBox blocks, so these are probably manual checks unless the message display gets replaced in a test. The empty file deserves particular care: it must produce exactly one message, the size one, and not the invalid-picture text as well.

@@ -322,24 +322,52 @@
         }
 
         /// <summary>
+        /// Tells whether the picked file can be used as an image. A file that cannot be opened or
+        /// decoded shows its own error message and returns false.
+        /// </summary>
+        private bool IsImage(string path)
+        {
+            try
+            {
+                return CheckImage(path);
+            }
+            catch (ArgumentException)
+            {
+                // FromStream throws this when the content is not a picture, whatever the extension.
+                MessageBox.Show("所选文件不是有效的图片", "Panorama", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show("无法读取所选文件，请检查文件是否被占用或没有访问权限", "Panorama", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Decodes the file with System.Drawing and runs both checks on their own, so a file can
         /// trigger both error messages. For example, a 200x100 image of 50 KB shows only the
         /// dimension message and returns false.
         /// </summary>
-        private bool IsImage(string path)
+        private bool CheckImage(string path)
         {
             using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
+                // An empty file cannot be decoded, so it is rejected before FromStream.
+                if (file.Length == 0)
+                {
+                    MessageBox.Show("文件大小必须大于0，小于1m", "Panorama", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return false;
+                }
                 var image = System.Drawing.Bitmap.FromStream(file);
                 if (image.Width > 150 || image.Height > 150)
                 {
                     MessageBox.Show("图片宽度不能大于150，高度不能大于150", "Panorama", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
                 // Despite its name, mb is in kilobytes. A file of 1,047,552 bytes gives 1023.0 and
-                // passes. A file of 1,048,576 bytes gives 1024.0 and is rejected, and so is an
-                // empty file.
+                // passes. A file of 1,048,576 bytes gives 1024.0 and is rejected. An empty file has
+                // already been rejected above.
                 var mb = new FileInfo(path).Length / (1024.0);
-                if (mb == 0 || mb > 1023)
+                if (mb > 1023)
                 {
                     MessageBox.Show("文件大小必须大于0，小于1m", "Panorama", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
